LoadingPrefabMgr takes an argument when a load starts, but that argument never reaches the object that ends up on screen. A subclass that wants a stage number or title on its loading prefab can only fill it in after the object has been shown and announced. Subclasses should be able to prepare each new object with the argument before it is activated and announced, and to tidy up with the same argument when the object is taken down, before it is destroyed. Subclasses that need neither must behave exactly as they do now.

StartInitPrefab accepts an arbitrary object, wraps it in a LoadingPrefabParam and hands that to InitShowPrefab. From there the payload goes nowhere. Once the prefab is loaded, the code instantiates it, sets the name, marks it DontDestroyOnLoad, activates it and, if EventDef is non-empty, broadcasts LOADING_STAGE_SHOW. None of those steps looks at the payload, so the argument is accepted and then ignored.

The cause is that a subclass has no point at which it can step in. It can supply PrefabName and EventDef, and it can read the protected showObj, but instantiation, activation and the broadcast all happen in one stretch with no yield between them. A subclass could run its own code once the whole iterator has finished, but by then the object is active, the event has gone out and the overlay is hidden. A listener that reacts to the event by reading the object would see it unprepared, and the overlay would no longer cover the late change.

So I want a virtual method that runs between instantiation and activation and receives both the new object and the payload. I call it OnPrefabSetup. Its counterpart, OnPrefabCleanup, runs in OnDestroyUI and receives the same two things. Both have empty bodies in the base class, so a subclass that overrides neither goes through the same steps in the same order as today.

The smaller alternative is to store the payload in a protected field beside showObj and leave the rest to the subclass. That makes the value reachable but does nothing about timing, which is the real difficulty. Another option is to send the payload along with the broadcast, but that message is typed as a bool and other code probably listens for it in that form, so I leave it alone.

Take a subclass that starts with the payload 3, meaning a stage number. Under the present lines the object is created, named, activated and announced, and the 3 is never used. Under the new lines OnPrefabSetup receives the fresh object and 3 before SetActive(true) and before the broadcast, so it can write the number into a label first. When OnDestroyUI runs later, OnPrefabCleanup receives the same object and 3 again, and the stored payload is then cleared.

The other input that matters is null, which is what LoadingStageMgr passes when it calls StartInitPrefab(null). Today that shows the object with no special treatment. Afterwards the empty OnPrefabSetup is called with null and nothing else differs. An overriding subclass does have to expect null, so the comment on the method says so instead of the base class skipping the call, because a subclass may want to prepare its object even without a payload.

The setup call belongs in the block that creates the instance, not in the following one that activates showObj. That second block also runs when GetPrefab returns nothing but an earlier showObj is still set, and setting up an old object again with a new payload would be wrong. Keeping the payload assignment next to the instantiation means showParam always belongs to the object in showObj. I store it before calling OnPrefabSetup, so if the override throws, a later OnDestroyUI still has the right value to pass on. Such an exception would leave the overlay up, just as an exception from a broadcast listener already does, and I am not widening the work to cover that.

In OnDestroyUI the cleanup goes after SetActive(false) and before Destroy. The object therefore still stops showing at once, as the existing comment promises, and its components can still be reached. The price is that the object is inactive by then, so child searches that skip inactive objects find nothing. That is easy to trip over, so I state it in the comment. If a cleanup throws, showObj keeps its reference and OnDestroyUI can be called again.

One case needs care on the way out. If something else has already destroyed the object, Unity's comparison treats showObj as null and the block is skipped. There is nothing left to tidy, so OnPrefabCleanup rightly does not run, but the payload should not be held on to either. I therefore clear showParam after the block and not inside it, just before the prefab is released.

A test would use a small subclass that records its calls. It should pin down that setup runs once per instance with the payload it was started with, that it comes before the broadcast, and that cleanup gets the same object and payload while the object is inactive but not yet destroyed. It should also check that a second OnDestroyUI makes no further cleanup call, and that a prefab that fails to load triggers no setup.

@@ -2,7 +2,10 @@
  * Base for managers that load one prefab as a coroutine, show it for the duration of a stage and
  * then destroy it. Subclasses supply PrefabName and EventDef. StartInitPrefab wraps its argument
  * with the loading overlay turned on and runs InitShowPrefab, which loads, instantiates, activates
- * and announces the object. OnDestroyUI undoes this and releases the prefab.
+ * and announces the object. OnDestroyUI undoes this and releases the prefab. A subclass that needs
+ * the argument given to StartInitPrefab overrides OnPrefabSetup, which receives it with the new
+ * object before that object is activated and announced, and OnPrefabCleanup, which receives it again
+ * before the object is destroyed.
  */
 using System.Collections;
 using PrideLor.Client.Common;
@@ -34,6 +37,12 @@
     {
         protected GameObject showObj = null;
 
+        /// <summary>
+        /// The payload that showObj was set up with. It is kept so that OnPrefabCleanup receives the
+        /// same one, and OnDestroyUI drops it.
+        /// </summary>
+        private object showParam = null;
+
         protected virtual string PrefabName
         {
             get { return string.Empty; }
@@ -42,6 +51,28 @@
         protected virtual string EventDef
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Called once for each new instance, before it is activated and announced. Override it to
+        /// fill the object from the payload. The base version does nothing.
+        /// </summary>
+        /// <param name="obj">The new instance, already named and kept across scene loads.</param>
+        /// <param name="param">The payload the load was started with. It may be null.</param>
+        protected virtual void OnPrefabSetup(GameObject obj, object param)
+        {
+        }
+
+        /// <summary>
+        /// Called by OnDestroyUI before the instance is destroyed. Override it to undo what
+        /// OnPrefabSetup did. The base version does nothing.
+        /// </summary>
+        /// <param name="obj">
+        /// The instance. It is already inactive, so child searches must include inactive objects.
+        /// </param>
+        /// <param name="param">The payload that OnPrefabSetup received. It may be null.</param>
+        protected virtual void OnPrefabCleanup(GameObject obj, object param)
+        {
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         /// The overlay is shown before loading and hidden after it, but only when the parameter
         /// asks for it. The instance is kept across scene loads through DontDestroyOnLoad. When
         /// EventDef is non-empty, the fixed "LOADING_STAGE_SHOW" event is broadcast; EventDef only
-        /// decides whether that happens.
+        /// decides whether that happens. A new instance goes through OnPrefabSetup with the payload
+        /// before it is activated.
         /// </summary>
         protected IEnumerator InitShowPrefab(LoadingPrefabParam param)
         {
@@ -87,6 +119,8 @@
                     showObj = Object.Instantiate(tempObj) as GameObject;
                     showObj.name = PrefabName;
                     Object.DontDestroyOnLoad(showObj);
+                    showParam = param.Param;
+                    OnPrefabSetup(showObj, showParam);
                 }
 
                 if (showObj != null)
@@ -110,16 +144,20 @@
 
         /// <summary>
         /// The object is deactivated before Destroy, so it stops showing at once. The prefab is
-        /// then released even if no instance existed.
+        /// then released even if no instance existed. OnPrefabCleanup runs between the two steps, and
+        /// only when there is an instance.
         /// </summary>
         public void OnDestroyUI()
         {
             if (showObj != null)
             {
                 showObj.SetActive(false);
+                OnPrefabCleanup(showObj, showParam);
                 GameObject.Destroy(showObj);
                 showObj = null;
             }
+            // Also dropped when the instance was already destroyed from elsewhere.
+            showParam = null;
 
             ReleasePerfab();
         }
